Opening a detail page with a large grid builds every tile in one go, so the page cannot draw or respond until the last one exists, even though most tiles sit below the fold. The first tiles of a grid should be there as soon as its container is set, and the remainder of a long grid should fill in over the following frames, in the same order. Short grids should behave as they do now. If another container arrives while a grid is still filling in, no leftover tiles from the previous one may appear.

Set handles a GridContainer in a single call: it decides visibility from container.Containers.Count, empties the Tiles element, works out the title and style, and then runs a foreach over viewModels that calls AddTile for each one. Everything happens on the UI thread before Set returns, so the cost of the call grows with the number of children. UI Toolkit cannot lay out or draw anything until that loop is finished, and the user probably sees only the top few rows when it is.

The remedy is to separate what must exist at once from what can wait. The loop in Set puts the view models into a queue, a first pass of 24 tiles is built inside Set, and anything left is built 8 at a time by a scheduled item on the Tiles element. Twenty-four is my estimate of a comfortable first screenful, not a measured figure, and 8 keeps each later pass small. Both are named constants, so tuning them on a slow device is easy.

I consider building tiles only when the user scrolls near them. That would save more work, but it ties the grid to scroll geometry, to whichever scroll view happens to enclose it, and to tile heights that are not known before layout. A coroutine is another option, but this class works with visual elements and would need some MonoBehaviour to run one. The UI Toolkit scheduler belongs to the element itself: its items run on the UI thread, only while the element is attached to a panel, and wait if it is detached. A grid whose page has been closed therefore stops building without any teardown code here.

That attachment rule matters for the constructor that takes a container. A GridContainer is turned into a view with new TileGrid(GetElementFor<TileGrid>(), gridContainer), and the element is probably not in a panel yet at that moment. If loading reaches Set during construction, the first 24 tiles are built right there and the remaining passes begin once the element is attached. That is the order I want, because the page gets its visible content before anything else is attempted.

Take a container with 100 children. Today the foreach calls AddTile 100 times before Set returns. With the new lines Set builds 24 and leaves 76 waiting; nine passes of 8 bring that down to 4, and a tenth pass builds those. The Until condition is checked after each pass and sees an empty queue, so the item ends by itself. With 10 children, the first pass takes all 10, the queue is empty, nothing is scheduled, and the result when Set returns is the same as now. The same holds up to and including 24.

The new risk is a second load in the middle of a build. Today the loop has always finished by the time Set can run again, so tiles.Clear() is enough. Once work outlives the call, it is not. Suppose a 60-child grid has built 24 tiles and one pass of 8, leaving 28 waiting, and a 5-child container is set. Clearing the element alone would let those 28 follow the new 5. So Set first calls DiscardPendingTiles, which pauses the scheduled item, forgets it and empties the queue. The grid then ends with exactly 5 tiles. Doing this ahead of the cast to ITileContainer also means that a child of the wrong type, which still makes Set throw, cannot leave an older build running.

The style has to survive along with the view models, because later passes run after Set has returned. I keep it in pendingStyle beside the queue. One value is enough, since the queue only ever holds view models from one container. The view models are still collected in full inside Set, so a change to container.Containers during a build does not alter which tiles appear, and a queue keeps them in display order across passes.

Failures keep their present handling. The catch in AddTile logs a warning for a tile that cannot be created, and every pass goes through AddTile, so one bad model costs only its own tile whether it comes in the first pass or a later one. A failed model still counts towards its pass, because it has been taken off the queue; the loop therefore always moves forward and the schedule always ends.

What a caller can notice is that a grid with more than 24 children is no longer complete when Set returns, and that its height grows for a few frames. Code that restores a scroll offset or counts tiles straight after loading would be affected, so that still has to be checked. It also has to be checked that GetElementFor hands out a fresh element each time, since two TileGrid instances sharing one Tiles element would not know of each other's waiting tiles. The header comment describes how Set replaces tiles, so it needs to mention the staged build as well.

A test should pin the boundary first: 24 children give 24 tiles when Set returns, and 25 give 24 with the last one arriving after the panel updates. It should then confirm that 100 children end up complete and in container order, that setting a 5-child container during a 60-child build leaves only the 5, and that a model that cannot be turned into a tile in a later pass does not stop the ones after it.

@@ -2,10 +2,12 @@
  * Renders every child of a GridContainer as a tile inside the Tiles element, with an optional
  * upper-cased title. The root-only constructor queries the elements, hides the title, empties
  * Tiles and registers Set for GridContainer loads. The container constructor chains to it and then
- * calls InitContainer. Set clears the old tiles before adding new ones, so repeated loads do not
- * pile up, and AddTile builds each tile on its own.
+ * calls InitContainer. Set clears the old tiles, and drops those still waiting to be built, before
+ * adding new ones, so repeated loads do not pile up. The first tiles are built inside Set; the rest
+ * of a long grid follows in small scheduled passes. AddTile builds each tile on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.ContentProvider.Model;
@@ -19,8 +21,18 @@
 {
     public class TileGrid : DetailContainerScript
     {
+        // Tiles built at once when a container is set, and tiles added by each later pass.
+        const int FirstPassTiles = 24;
+        const int TilesPerPass = 8;
+        const long PassIntervalMs = 16;
+
         readonly Label title;
         readonly VisualElement tiles;
+
+        // View models of the current container that have no tile yet, in display order.
+        readonly Queue<BaseTileViewModel> pendingTiles = new Queue<BaseTileViewModel>();
+        TileSizeType pendingStyle;
+        IVisualElementScheduledItem pendingPasses;
 
         public TileGrid(VisualElement root, GridContainer container)
             : this(root)
@@ -43,6 +55,7 @@
         public void Set(GridContainer container)
         {
             SetDisplay(container.Containers.Count > 0);
+            DiscardPendingTiles();
             tiles.Clear();
 
             // A null MetaData, a null title and an empty title all hide the title label.
@@ -56,7 +69,7 @@
                 title.text = container.MetaData.Title.ToUpper();
             }
             
-            var style = container.PresentationStyle.FromSwimlaneType();
+            pendingStyle = container.PresentationStyle.FromSwimlaneType();
 
             var viewModels = container.Containers
                 .Cast<ITileContainer>()
@@ -66,7 +79,13 @@
             
             foreach (var model in viewModels)
             {
-                AddTile(model, style);
+                pendingTiles.Enqueue(model);
+            }
+
+            AddNextTiles(FirstPassTiles);
+            if (pendingTiles.Count > 0)
+            {
+                ScheduleRemainingTiles();
             }
         }
 
@@ -86,6 +105,37 @@
             {
                 Log.Warn($"Failed to create tile for model {tileModel?.GetType()}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Adds the waiting tiles a few per pass. The passes run only while Tiles is attached to a
+        /// panel, and they end by themselves once nothing is waiting.
+        /// </summary>
+        void ScheduleRemainingTiles()
+        {
+            pendingPasses = tiles.schedule
+                .Execute(() => AddNextTiles(TilesPerPass))
+                .Every(PassIntervalMs)
+                .Until(() => pendingTiles.Count == 0);
+        }
+
+        /// <summary>
+        /// Stops an unfinished build, so tiles of an earlier container cannot end up in the grid of
+        /// the next one.
+        /// </summary>
+        void DiscardPendingTiles()
+        {
+            pendingPasses?.Pause();
+            pendingPasses = null;
+            pendingTiles.Clear();
+        }
+
+        void AddNextTiles(int count)
+        {
+            for (var i = 0; i < count && pendingTiles.Count > 0; i++)
+            {
+                AddTile(pendingTiles.Dequeue(), pendingStyle);
+            }
             
         }
     }
